The element wording of an element case item can only be shown by handing over a whole item bar, and that always swaps the bar's icon for the crystal as well. A message or heading that wants to name the item together with its element has no way to get that text, and a bar that should keep its own icon cannot carry the wording. Make the item name with its element available as plain text, empty when the item has no name, and let a caller keep the bar's icon. Existing bar calls must look exactly as they do now.

ChangeElementBar does three jobs in one go today. It works out the item name and the element wording, it rewrites bar.NameLabel.text, and it finishes by putting the "crysta" sprite on bar.IconSprite and copying that atlas to bar.IconWaku. The method returns void and needs an ItemBarBase, so the wording it builds never leaves it except through a label. The icon lines run without any condition, so nobody can take the wording and refuse the crystal.

The need follows from that shape. The name and the element suffix are only local variables, result and elementTypeString, and changeResult, where they are joined, is local too. A confirmation text that wants to say which element item is meant would have to build a throwaway bar and read its label back, or copy the element switch. The second would leave two places to keep in step whenever the wording changes, so I want the wording to have one source in this class.

I split the work at the point where the switch ends. Everything above it only computes, and everything below it only touches the bar. The computing half becomes a private helper, GetItemNameAndElementString, which returns the item name and passes the suffix through an out parameter. The bar half keeps the name ChangeElementBar and starts by calling the helper. A public GetElementItemName calls the same helper and joins the two strings.

I considered having the helper return just the joined text, but the bar cannot work from that. It replaces the plain name inside a label that may hold more than the name, so it needs the plain name to search for and the suffixed name to put in. Calling one function for the plain name and another for the joined one would repeat the item lookup for each bar. Returning both pieces at once avoids that. I declare the out variable on its own line before the call, which does not depend on newer language syntax being available in the project.

For the icon I add an optional last parameter, changeIcon, with a default of true. The element case select menu and the restore menu both call ChangeElementBar with a bar and an item info, and those calls compile unchanged and still get the crystal. A separate method for the label alone would also work, but then the icon method would have to call it, and two public names for nearly the same operation seem harder to choose between than one flag.

Take a label reading "Sword +3" for an item named "Sword" whose element is one the switch knows. Under the present lines the label becomes "Sword", then the element wording, then " +3", and the icon becomes the crystal. With the new lines the two-argument call gives precisely that. Passing false for changeIcon gives the same label while IconSprite and IconWaku keep what they had. GetElementItemName gives "Sword" followed by the wording, with no " +3", because that part belongs to the label and not to the item name.

The item without data needs care. There result stays string.Empty, and the bar code already skips the replacement in that case. The suffix is computed regardless, from the default element taken mod 10, and I do not want to rely on that default never matching a case. So GetElementItemName tests the name first and returns string.Empty when there is none, which means a bare element word can never appear in a message. I use string.IsNullOrEmpty there so that a null name is treated the same way. In ChangeElementBar I leave the existing comparison alone, since its behaviour is not what I am changing.

When the element matches none of the cases, elementTypeString keeps the empty string it is given before the switch. GetElementItemName then returns the plain name, and the bar replaces the name with itself, as it does now. That initial assignment also matters to the compiler: an out parameter has to be set on every path before the return, and the switch has no branch that would cover the unmatched case.

One consequence of changeIcon being false is that the method leaves the icon strictly alone; it does not restore anything. If a screen reuses a bar that was given the crystal earlier, the crystal stays until that screen sets its own sprite. I think that is the right division, because this method has no knowledge of which icon the bar had before, and I say in the parameter comment that the icon is not changed. The class summary also has to mention the text method and stop promising the crystal in every case.

A test should pin down the default call first: same label text as before, IconWaku.atlas equal to IconSprite.atlas, crystal sprite set. Then the call with false should give the same label with both atlases untouched. For GetElementItemName I would check an item with a known element, an item whose element matches no case and so returns the bare name, and an item number with no data, which must return an empty string. Comparing its result with the label of a bar that holds only the item name would show that both routes agree.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static helpers for the element case. Two methods read configurable numbers from constData and
-/// fall back to built-in defaults, one decides whether the feature is unlocked for the player, and
-/// ChangeElementBar rewrites an item bar to show its fixed element and the crystal icon.
+/// fall back to built-in defaults, one decides whether the feature is unlocked for the player,
+/// GetElementItemName gives an item's name with its fixed element as plain text, and
+/// ChangeElementBar rewrites an item bar to show that element and, unless told not to, the
+/// crystal icon.
 /// </summary>
 public sealed class ElementCaseUtil
 {
@@ -24,11 +26,25 @@
     }
 
     /// <summary>
-    /// 属性アイテムの振り分けが行われた場合のバーに属性の表記を追加する
+    /// アイテム名に属性の表記を追加した文字列を返す
     /// </summary>
-    /// <param name="bar"></param>
     /// <param name="elementCaseItemInfo"></param>
-    public static void ChangeElementBar(ItemBarBase bar, ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
+    /// <returns>属性の表記付きのアイテム名。アイテム名がない場合は空文字</returns>
+    public static string GetElementItemName(ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
+    {
+        string elementTypeString;
+        var result = GetItemNameAndElementString(elementCaseItemInfo, out elementTypeString);
+        // Without a name the suffix is dropped too, so an element word never appears alone.
+        return string.IsNullOrEmpty(result) ? string.Empty : result + elementTypeString;
+    }
+
+    /// <summary>
+    /// アイテム名と属性の表記を別々に取得する
+    /// </summary>
+    /// <param name="elementCaseItemInfo"></param>
+    /// <param name="elementTypeString">属性の表記。該当する属性がない場合は空文字</param>
+    /// <returns>アイテム名。アイテムデータがない場合は空文字</returns>
+    private static string GetItemNameAndElementString(ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo, out string elementTypeString)
     {
         var result = string.Empty;
 
@@ -48,7 +64,7 @@
         }
 
         //属性名のためのstring
-        var elementTypeString = string.Empty;
+        elementTypeString = string.Empty;
         // Only the element value mod 10 is compared with the six members ending in 1; when none
         // matches, the suffix stays empty.
         switch ((ElementType)((int)elm % 10))
@@ -73,6 +89,20 @@
                 break;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// 属性アイテムの振り分けが行われた場合のバーに属性の表記を追加する
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="elementCaseItemInfo"></param>
+    /// <param name="changeIcon">falseの場合はバーのアイコンを変更しない</param>
+    public static void ChangeElementBar(ItemBarBase bar, ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo, bool changeIcon = true)
+    {
+        string elementTypeString;
+        var result = GetItemNameAndElementString(elementCaseItemInfo, out elementTypeString);
+
         //かぶってるかもしれないので、部分文字列をそのまま置き換え
         if (result != string.Empty)
         {
@@ -84,8 +114,12 @@
         }
 
         //専用元素であることを示す水晶アイコン
-        AtlasResources.inst.SetItemSpriteAtlas(bar.IconSprite, "crysta");
-        bar.IconWaku.atlas = bar.IconSprite.atlas;
+        // With changeIcon false, IconSprite and IconWaku keep whatever the caller set on them.
+        if (changeIcon)
+        {
+            AtlasResources.inst.SetItemSpriteAtlas(bar.IconSprite, "crysta");
+            bar.IconWaku.atlas = bar.IconSprite.atlas;
+        }
     }
 
 }
